Importing 3D stops handles failure badly. With the overwrite box ticked, the current stops are wiped before the query runs, so a bad filter can cost the user their stops. If the query yields no recordset, nothing is said and the import still counts as a success. A single record without a point aborts the whole run and leaves the progress window open. Keep existing stops until the records are available, report a failed query together with its dataset and filter, skip and report records without a point, count them as failed, and always clean up, however the import ends.

The OK handler does the whole import in one try block, and the order of its steps is the first problem. Right after FunctionStart it looks at m_checkBoxOverWrite and, when the box is ticked, calls RemoveGeometry on the first active element and clears its NetElements. Only later does it call m_dataset.Query. Whatever goes wrong between those two points, the user's old stops are already gone and nothing has replaced them.

The filter is the obvious thing to go wrong there, because it comes straight from m_textBoxFilter and can be typed by hand. A bad expression probably makes Query either throw or return null; I would have to check which, so both need to be safe. Today an exception at least reaches the catch and is logged. A null result is worse: the body under the recordset check is skipped, the form is refreshed and FunctionSuccess is called for ANALYST10 with no word to the user.

The second problem is in the loop. GetGeometry is cast with "as GeoPoint3D", and the result is used at once through InnerPoint3D in the IsStopExist call. A record with no geometry therefore raises a NullReferenceException, which leaves the loop and lands in the catch. The remaining records are never tried, and the user sees a generic exception that does not say which record is at fault.

The third problem is what that exception leaves behind. The progress window is closed only on the two cancel paths and after the loop ends normally, and the recordset is released only on the cancel paths and near the end of the method. The catch does neither. So after a failure part way through, the window stays on screen, m_progressForm still points to it, and the recordset stays open.

Point geometry has a smaller gap of the same kind. It is released after a stop has been created, but not when a duplicate location is skipped, and not when the loop breaks for Event, BeginStop or EndStop elements. Those are ordinary outcomes, not failures, so the leak does not even need an error to show up.

For the ordering, I move the clearing inside the branch where the recordset exists, ahead of MoveFirst. It must still come before the loop, because IsStopExist compares each point with the stops already on the element, and old stops would otherwise make new ones look like duplicates. A valid query that matches nothing still clears the stops when the box is ticked, as it does now; that is an answered query, not a failed one.

For a null recordset I throw an InvalidOperationException naming the dataset and the filter. I prefer that to writing a line and returning, because the handler already logs any exception against ANALYST10 and never reaches FunctionSuccess in that case. The failure then follows one path whether Query throws or returns null.

For cleanup I want a finally, but hanging it on the existing try/catch means that an error while closing the window or releasing the recordset would escape the click handler. So the body goes into its own method, ImportStops, with try and finally, and the handler keeps the try and catch around that call. Cleanup then runs before the handler logs, and an error raised during cleanup is still logged. The signature of m_buttonOK_Click does not change, and the program's own use of this dialog is simply to construct it with the owner, which is unaffected.

Inside the loop, a record with no point writes one line with its position, advances the progress and moves on. I do not wrap every record in a catch of its own. A missing point is a condition I can recognise and explain, whereas an exception from CreateNetElement may mean the network itself is unusable, and repeating it for each record would bury the cause. Such an exception still stops the import.

Skipping a record needs the same progress and cancel handling as the two blocks already in the loop, and a third copy would be one too many. I put it in UpdateProgress, which returns false when the user has cancelled, and the loop simply returns in that case. The finally closes the window and releases the recordset, so a cancelled import still writes no summary and does not report success. CloseProgressForm covers both the normal end and the finally, and does nothing when no window exists.

For the geometry, I copy InnerPoint3D into a local Point3D and release the geometry straight away, before the duplicate check. Only the coordinates are passed to IsStopExist and CreateNetElement, so nothing later needs the geometry object. Point3D is a value type in SuperMap.Data, so the copy outlives the release. One release point then covers the duplicate, the early break and the normal path.

Take twelve records where the fifth has no point and the others are valid, distinct locations, with an ordinary element. Today four stops are created, the fifth record throws, and the window stays up at "4/12" with a value of 33. With the new lines the output names record 5/12, the progress moves to 41, and the remaining seven are imported. The summary reports 11 created and 1 failed, since the failed count is the total minus the created ones. As a second example, take an element with three stops, the box ticked, and a filter for which Query returns null. Today the three stops vanish and success is recorded; afterwards the three stops remain, the log names the dataset and filter, and no success is recorded.

Some comments have to move with the behaviour. The opening description says existing stops may be cleared first, which is no longer the order. The note on the early break says the loop ends after the first record, which is wrong once a record can be skipped for having no point, so it should speak of the first record that is not skipped. The note on the failed count should mention records without a point beside duplicates. The two new messages are plain English in the code, because adding localized resource entries would reach beyond this form; they can move there later.

A test should pin the order first: with a query that returns null or throws, the element's stops are untouched, and FunctionSuccess is not called. Next, a missing point in the middle of a set must leave the later records imported and add one to the failed count. Finally, after an exception, a cancel and a normal finish alike, m_progressForm should be null and the recordset released. A single-record import deserves a case too, since no progress window is opened and both helpers must cope with that.

@@ -3,7 +3,7 @@
  * the owner's current network analysis instance. Load fills in the captions, limits the dataset
  * list to 3D point datasets and selects the first dataset. The datasource, dataset and name-field
  * combo boxes then keep m_dataset and m_nameField up to date. On OK the filtered records are
- * queried, and existing stops may be cleared first. A net element is created at each point and
+ * queried, and existing stops may then be cleared. A net element is created at each point and
  * captioned from the name field, and the created and failed counts are written to the output.
  */
 using System;
@@ -303,19 +303,27 @@
 		{
 			try
 			{
+				ImportStops();
+			}
+			catch (Exception ex)
+			{
+				Application.ActiveApplication.Output.Output(ex, InfoType.Exception, FunctionID.ANALYST10);
+			}
+		}
+
+		/// <summary>
+		/// Exceptions pass to the caller, but the progress window is closed and the recordset
+		/// released however the import ends.
+		/// </summary>
+		private void ImportStops()
+		{
+			Recordset recordset = null;
+			try
+			{
                 NetInstance3D netAnalysisTheme = m_onwer.ActiveNetInstance;
 				if (m_dataset != null && netAnalysisTheme != null)
 				{
 					Application.ActiveApplication.UserInfoManage.FunctionStart(FunctionID.ANALYST10);
-					//清空当前事件，当无法打开文件导入停靠点时要给用户提示，但是不要影响程序的运行
-					if (m_checkBoxOverWrite.Checked)
-					{
-						// Clears the element's drawn geometry and its child elements before the
-						// new records are added.
-						netAnalysisTheme.RemoveGeometry(netAnalysisTheme.ActiveElements[0]);
-						netAnalysisTheme.ActiveElements[0].NetElements.Clear();
-					}
-
 					bool nameFind = false;
 					bool typeFind = false;
 					string fieldType = "";
@@ -341,9 +349,18 @@
                         AttributeFilter = m_textBoxFilter.Text, 
                         CursorType = SuperMap.Data.CursorType.Static 
                     };
-					Recordset recordset = m_dataset.Query(query);
+					recordset = m_dataset.Query(query);
 					if (recordset != null)
 					{
+						//清空当前事件，当无法打开文件导入停靠点时要给用户提示，但是不要影响程序的运行
+						if (m_checkBoxOverWrite.Checked)
+						{
+							// Clears the element's drawn geometry and its child elements only now
+							// that the new records are available, so a failed query loses nothing.
+							netAnalysisTheme.RemoveGeometry(netAnalysisTheme.ActiveElements[0]);
+							netAnalysisTheme.ActiveElements[0].NetElements.Clear();
+						}
+
 						recordset.MoveFirst();
 						int okCount = 0;
 						int count = 0;
@@ -368,25 +385,31 @@
 								recordset.GetFieldValue(fieldType);
 							}
 							geometry3d = recordset.GetGeometry() as GeoPoint3D;
+							// A record without a point is reported by its position and skipped, so
+							// the records after it are still imported.
+							if (geometry3d == null)
+							{
+								Application.ActiveApplication.Output.Output(string.Format("Record {0}/{1} has no 3D point and is skipped.", count, recordset.RecordCount));
+								if (!UpdateProgress(count, recordset.RecordCount))
+								{
+									return;
+								}
+								recordset.MoveNext();
+								continue;
+							}
+							// Only the coordinates are needed below, so the geometry is released
+							// before the loop can skip the record or stop.
+							Point3D point = geometry3d.InnerPoint3D;
+							CommonToolkit.ReleaseGeometry(ref geometry3d);
 							// A second stop at the same location is refused: a message is logged,
 							// progress advances and the record is skipped without counting as
 							// created.
-							if (NetworkAnalystHelper.IsStopExist(netAnalysisTheme, netAnalysisTheme.ActiveElements[0], geometry3d.InnerPoint3D))
+							if (NetworkAnalystHelper.IsStopExist(netAnalysisTheme, netAnalysisTheme.ActiveElements[0], point))
 							{
 								Application.ActiveApplication.Output.Output(NetworkAnalystResources.String_Error_OneLocationOnlyOneStop);
-								if (m_progressForm != null)
+								if (!UpdateProgress(count, recordset.RecordCount))
 								{
-									if (m_progressForm.ProgressFormAction == ProgressFormAction.Cancel)
-									{
-										m_progressForm.Close();
-										m_progressForm = null;
-										CommonToolkit.ReleaseRecordset(ref recordset);
-										return;
-									}
-									// Percentage done, for example record 3 of 12 gives 3*100/12 =
-									// 25.
-									m_progressForm.Value = count * 100 / recordset.RecordCount;
-									m_progressForm.ProgressTitle = count.ToString() + @"/" + recordset.RecordCount.ToString();
+									return;
 								}
 								recordset.MoveNext();
 							    continue;
@@ -399,11 +422,11 @@
 							// scenes and forms that are not scenes pass false.
 							if (scene != null && scene.SceneControl.Scene.Type == SuperMap.Realspace.SceneType.Globe)
 							{
-								netElement3d = netAnalysisTheme.CreateNetElement(netAnalysisTheme.ActiveElements[0], geometry3d.InnerPoint3D, true, isTolerance);
+								netElement3d = netAnalysisTheme.CreateNetElement(netAnalysisTheme.ActiveElements[0], point, true, isTolerance);
 							}
 							else
 							{
-								netElement3d = netAnalysisTheme.CreateNetElement(netAnalysisTheme.ActiveElements[0], geometry3d.InnerPoint3D, false, isTolerance);
+								netElement3d = netAnalysisTheme.CreateNetElement(netAnalysisTheme.ActiveElements[0], point, false, isTolerance);
 							}
 							if (netElement3d != null)
 							{
@@ -418,45 +441,71 @@
 								okCount++;
 							}
 							// For Event, BeginStop and EndStop elements the loop stops after the
-							// first record, so at most one point is imported.
+							// first record that is not skipped, so at most one point is imported.
 							if (netAnalysisTheme.ActiveElements[0].ElementType == Element3DType.Event || netAnalysisTheme.ActiveElements[0].ElementType == Element3DType.BeginStop || netAnalysisTheme.ActiveElements[0].ElementType == Element3DType.EndStop)
 							{
 								break;
 							}
-							CommonToolkit.ReleaseGeometry(ref geometry3d);
-							if (m_progressForm != null)
-							{
-								if (m_progressForm.ProgressFormAction == ProgressFormAction.Cancel)
-								{
-									m_progressForm.Close();
-									m_progressForm = null;
-									CommonToolkit.ReleaseRecordset(ref recordset);
-									return;
-								}
-								m_progressForm.Value = count * 100 / recordset.RecordCount;
-								m_progressForm.ProgressTitle = count.ToString() + @"/" + recordset.RecordCount.ToString();
+							if (!UpdateProgress(count, recordset.RecordCount))
+							{
+								return;
 							}
 							recordset.MoveNext();
 						}
-						if (m_progressForm != null)
-						{
-							m_progressForm.Close();
-							m_progressForm = null;
-						}
+						CloseProgressForm();
 						// Failed count is the total minus created, for example 10 records with 7
-						// created reports 7 and 3; skipped duplicates count as failed.
+						// created reports 7 and 3; skipped duplicates and records without a point
+						// count as failed.
 						string info = string.Format(NetworkAnalystResources.String_BuildFacility_ImportSuccess, okCount, recordset.RecordCount - okCount);
 						Application.ActiveApplication.Output.Output(info);
 					}
-
-					CommonToolkit.ReleaseRecordset(ref recordset);
+					else
+					{
+						throw new InvalidOperationException(string.Format("The query on dataset \"{0}\" with filter \"{1}\" failed; no stops were imported.", m_dataset.Name, m_textBoxFilter.Text));
+					}
+
                     netAnalysisTheme.NetLayer.NetForm.Refresh();
 					Application.ActiveApplication.UserInfoManage.FunctionSuccess(FunctionID.ANALYST10);
 				}
 			}
-			catch (Exception ex)
-			{
-				Application.ActiveApplication.Output.Output(ex, InfoType.Exception, FunctionID.ANALYST10);
+			finally
+			{
+				CloseProgressForm();
+				if (recordset != null)
+				{
+					CommonToolkit.ReleaseRecordset(ref recordset);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns false only when the user has cancelled in the progress window; without a window
+		/// it does nothing and returns true.
+		/// </summary>
+		private bool UpdateProgress(int count, int total)
+		{
+			if (m_progressForm != null)
+			{
+				if (m_progressForm.ProgressFormAction == ProgressFormAction.Cancel)
+				{
+					return false;
+				}
+				// Percentage done, for example record 3 of 12 gives 3*100/12 = 25.
+				m_progressForm.Value = count * 100 / total;
+				m_progressForm.ProgressTitle = count.ToString() + @"/" + total.ToString();
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Does nothing when no progress window exists, so it can be called more than once.
+		/// </summary>
+		private void CloseProgressForm()
+		{
+			if (m_progressForm != null)
+			{
+				m_progressForm.Close();
+				m_progressForm = null;
 			}
 		}
 
